In the type 1 and 2 layouts the commodity contract report drops rows while it prints: some because of their status, others because a column is blank. It does this silently, so code that produces the PDF cannot tell a contract with no such rows from one where several were left out.

Let callers find out, once the document has been generated, how many rows were left out for each of the two reasons and in total. The numbers must describe the latest generation only, even when the same report object is generated again. Which rows print must not change.

XrInTable1_BeforePrint decides whether each row appears in the type 1 and 2 layouts. It has two ways of dropping a row. The first needs _CheckFlag to match, the status column to equal a given value and a boolean column to be false; it sets e.Cancel to true and returns. The second sets e.Cancel to true when a different column is null, empty or whitespace. In both cases the decision lives only in e.Cancel, and once the handler returns nothing on the report records it.

That matters because a contract report is something people reconcile. If the data source holds six rows and the PDF shows three, the generating code has no way to learn that the other three were dropped on purpose. It could repeat the conditions against its own data, but then the two sets of rules would have to be kept in step, and _CheckFlag is not something a caller can read. The handler already knows the answer at the moment it decides, so that is where I want to record it.

I keep two integer fields, _StatusSuppressed and _BlankSuppressed, and raise one of them in the branch that does the cancelling. The callers get three read-only properties: RowsSuppressedByStatus, RowsSuppressedAsBlank and RowsSuppressed, the last being the sum. Keeping the reasons apart is worth the extra field, because a row held back by its status and a row with nothing in a column mean different things to whoever checks the contract. A single total would hide that again.

I considered using the report's own event, PDFGenerates, to hand the numbers over. Callers in the report services already attach handlers to it, so changing what it carries would break them, and its delegate is probably shared with code I would rather leave alone. Another choice would be a switch that prints the dropped rows anyway. That changes a document that probably goes to clients, and it answers a different question from how many rows are missing. Plain properties cost existing callers nothing: whoever does not read them gets the same report as today.

The counts need a clear starting point. A report object can be asked to build its document more than once, and if the fields only ever grew, the second run would report twice the real number. So I attach ResetSuppressedCounts to the report's own BeforePrint, which fires as a generation starts, before the rows are processed. It sets both fields to zero. I prefer this to resetting in the constructor, which would cover the first run only, and to a public reset method, which each caller would have to remember.

The hook goes right beside the existing one in FormatUI, in the block for types 1 and 2. In any other layout neither handler is attached, so nothing is dropped by these rules and the properties stay at their initial zero, which is the truthful answer there. The comment beside the existing hook says the handler is attached at most once because BindReport runs once per constructor. The same holds for the second hook, so I make the comment speak of both. A double attachment of the row handler would now also double the counts, so that remark carries more weight than before.

Take a type 1 report with six rows, where two meet the status rule, one has only a blank in the column tested last and three are ordinary. Today the handler cancels three rows and a caller can learn nothing beyond the finished pages. With the counts in place the same three rows are cancelled, and afterwards RowsSuppressedByStatus gives 2, RowsSuppressedAsBlank gives 1 and RowsSuppressed gives 3. Building the document again from the same object gives 2, 1 and 3 once more, where counts without a reset would give 4, 2 and 6.

A row can satisfy both rules. The status branch returns straight after cancelling, so such a row never reaches the blank test and is counted once, under status. This is what makes the total a plain sum with no overlap to subtract. A row that contains one of the two substrings, and is not already stopped by the status rule, is forced to print and touches neither count. The order of the tests stays as it is, so the counts follow the real decision and not a separate reading of the data.

There is one subtle case around e.Cancel. When neither of the later branches applies, the handler leaves the value it was given, so a row could already be cancelled by something that ran earlier. I do not count that, because the handler did not make the decision. The properties therefore describe what these two rules drop, and the documentation says so, instead of claiming to cover every possible reason for a missing row. I extend the comment in the last branch to state that the counts are untouched there too.

Timing is the other thing a caller has to respect. The numbers build up while the document is being created, so reading them before that gives zero and reading them midway gives a partial figure. I put this in the property comments. If some service creates documents in the background, it has to wait for completion before it reads; that still has to be checked wherever someone starts using the properties. I see no case for locking, since the rows of one report are probably handled one after another.

The properties are get-only, so no outside code can disturb the counts, and I mark them Browsable(false) because a running total has no place in a designer's property grid. System.ComponentModel is already used by the handler signature, so no new dependency comes in. The reset method takes the same two arguments as XrInTable1_BeforePrint, so it fits the event in the same manner as the handler beside it.

A test should pin down the six-row example for type 1, then generate twice from one object and expect equal numbers. It should include a row that meets both rules and expect it under status only, and a row forced to print that raises nothing. A report of another type should give zero for all three properties. Finally, the printed rows should be compared with those printed without reading the counts, since the whole point is to observe the decision without influencing it.

@@ -4,7 +4,8 @@
  * then calls BindReport. BindReport reads the contract flag, calls FormatUI, and may then restyle
  * the tables. FormatUI hides a set of controls when the type parameter is 1 or 2, and in that case
  * hooks XrInTable1_BeforePrint. That handler then decides row by row, from the current column
- * values, whether a row prints.
+ * values, whether a row prints, and counts the rows it suppresses under each of its two rules.
+ * Callers can read those counts once the document has been created; they restart with every run.
  */
 #pragma warning disable
 
@@ -83,11 +84,50 @@
         /// five entries.
         /// </summary>
         private bool _isebf = false;
+        /// <summary>
+        /// Rows that XrInTable1_BeforePrint suppressed in the current run, one count for each of
+        /// its rules. ResetSuppressedCounts sets both back to 0 when a new run starts.
+        /// </summary>
+        private int _StatusSuppressed = 0;
+        private int _BlankSuppressed = 0;
         private List<string> _KeyList = new List<string>();
         private List<string> _ValueList = new List<string>();
         private System.ComponentModel.IContainer components = null;
 
         private DataTable dataSource = new DataTable();
+
+        /// <summary>
+        /// Number of rows left out by the status rule in the latest run. The value is complete
+        /// only after the document has been created. It stays 0 when the type parameter is neither
+        /// 1 nor 2, because the rule is not active then.
+        /// </summary>
+        [Browsable(false)]
+        public int RowsSuppressedByStatus
+        {
+            get { return _StatusSuppressed; }
+        }
+
+        /// <summary>
+        /// Number of rows left out in the latest run because the tested column was blank. A row
+        /// that also meets the status rule is counted there and not here. The same limits on
+        /// timing and type apply as for RowsSuppressedByStatus.
+        /// </summary>
+        [Browsable(false)]
+        public int RowsSuppressedAsBlank
+        {
+            get { return _BlankSuppressed; }
+        }
+
+        /// <summary>
+        /// Number of rows left out by the two rules together in the latest run. No row is counted
+        /// twice. Rows cancelled by any other handler are not included.
+        /// </summary>
+        [Browsable(false)]
+        public int RowsSuppressed
+        {
+            get { return _StatusSuppressed + _BlankSuppressed; }
+        }
+
         /// <summary>
         /// This constructor does not call BindReport, so FormatUI, the style changes and the
         /// BeforePrint hook are all skipped.
@@ -192,7 +232,9 @@
                 c62296c96396886d66037dd77bac23c96.Visible = false;
                 cd47668a19500f6ecb020910f5a2dc140.Visible = false;
                 c775a4c9cadd32ac9eebf668970d3f2de.Visible = false;
-                // BindReport runs once per constructor, so the handler is attached at most once.
+                // BindReport runs once per constructor, so both handlers are attached at most once.
+                // The report's own BeforePrint fires before any row, so the counts start from 0.
+                this.BeforePrint += ResetSuppressedCounts;
                 c4b82b39e0ac4d80787e09667f6c66622.BeforePrint += XrInTable1_BeforePrint;
                 c9b9990379486f664417555c579d1e665.Visible = true;
                 cd673b987edcf0eded803cfde401b2800.Visible = true;
@@ -200,6 +242,16 @@
 
         }
         /// <summary>
+        /// Runs once at the start of each document creation, so that generating the same report
+        /// object again does not add to the counts of the run before.
+        /// </summary>
+        private void ResetSuppressedCounts(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            _StatusSuppressed = 0;
+            _BlankSuppressed = 0;
+        }
+
+        /// <summary>
         /// A row is suppressed when the check flag matches, the status column equals the given
         /// value, and the boolean column is false. Convert.ToBoolean gives false for null, so a
         /// null in that column also suppresses the row.
@@ -210,6 +262,8 @@
             if (_CheckFlag == A.c93c9090fce146c51ea49e0e5f6e5008f.ccd1c3805b5781de7957985d36787f8bd(2006) && Convert.ToString(this.GetCurrentColumnValue(A.c93c9090fce146c51ea49e0e5f6e5008f.ccd1c3805b5781de7957985d36787f8bd(252521))) == A.c93c9090fce146c51ea49e0e5f6e5008f.ccd1c3805b5781de7957985d36787f8bd(252538) && !Convert.ToBoolean(this.GetCurrentColumnValue(A.c93c9090fce146c51ea49e0e5f6e5008f.ccd1c3805b5781de7957985d36787f8bd(252541))))
             {
                 e.Cancel = true;
+                // Returning here keeps a row that is also blank from being counted a second time.
+                _StatusSuppressed++;
                 return;
             }
 
@@ -221,8 +275,10 @@
             }
             else if (String.IsNullOrWhiteSpace(Convert.ToString(this.GetCurrentColumnValue(A.c93c9090fce146c51ea49e0e5f6e5008f.ccd1c3805b5781de7957985d36787f8bd(152346)))))
             {
-                // When neither branch applies, e.Cancel keeps whatever value it had on entry.
+                // When neither branch applies, e.Cancel keeps whatever value it had on entry and
+                // the row is not counted, even if an earlier handler has cancelled it.
                 e.Cancel = true;
+                _BlankSuppressed++;
             }
 
 
